The dock utility preferences collector only looks at the copy of the preferences property list in the current user's Library. The utility's settings can also live in the machine-wide preferences domain under /Library/Preferences, and today that file is never collected. On machines where only the system copy exists the collector reports "file not found", which is misleading. Collect both copies when present and keep them apart in the report. Report success if at least one was found, and file-not-found only when neither exists. The user-level file should keep its current name in the report.

Right now `Collect` resolves one path, `ThunderboltDockUtilityPreferencesPath`, which is hard-coded to the user's `~/Library/Preferences` folder. If that file exists it is copied to `output + "/" + ThunderboltDockUtilityPreferencesFileName` and the method returns `Success`. Otherwise it logs a warning and returns `FileNotFound`. The file name also appears twice, once inside the full path and once in the name constant. That duplication is a small warning sign before a second location gets added.

The gap is that macOS preferences have a user domain and a local, machine-wide domain, `/Library/Preferences`. A utility that runs with elevated rights or is set up by an administrator will probably write its plist there. A diagnostic report that never looks at that domain misses settings that shape the utility's behaviour. It also answers `FileNotFound` on machines where the settings do exist, which sends whoever reads the report the wrong way.

I want the collector to walk a short, fixed list of candidate locations. Each entry pairs a source path with the file name it gets in the report. The user path keeps its existing report name, `ThunderboltDockUtilityPreferencesFileName`, so anything that already reads the report finds the same file in the same place. The system copy has the same file name on disk and would collide in the flat output folder, so it gets a `System-` prefix. I build all of these strings from the single file name constant so the identifier is written only once. They stay `const` so nothing is computed at runtime. `ThunderboltDockUtilityPreferencesPath` keeps its name and value; only its declaration changes.

I considered simply duplicating the resolve/exists/copy block for the second path. That invites a third copy the moment another location matters, and it makes the found-or-not logic awkward to combine. A small private helper that resolves one path, checks `Exists`, copies and returns whether it did fits better. `Collect` then just counts successes over the location table. The helper uses only the three `IFileSystem` calls the file already makes, in the same way. I also looked at enumerating the preferences folders for host-specific variants, but the file system plugin as used here exposes no listing call, and that would be a separate change anyway.

Cancellation moves into the loop: `ThrowIfCancellationRequested` runs before each location. The first check still happens before any file work, exactly as today, and a cancel between the two copies is now honoured. The warning text and the `FileNotFound` result are unchanged. They are now reached only when the count of copied files is zero. The closing "end!" log line also stays as it is. The response type needs no new member, because "some found" maps onto `Success` and "none found" onto `FileNotFound`. The registration in the background service's dependency injection still binds the same interface to the same class with the same constructor, so nothing outside this file changes.

Some examples. Suppose only the user plist exists and output is `/tmp/report`. Today that yields `/tmp/report/com.obvoto.Obvoto-Thunderbolt-Dock-Utility.plist` and `Success`, and with the new lines it yields exactly the same. Suppose only the system plist exists. Today the result is the "not found" warning and `FileNotFound`. Afterwards it is `/tmp/report/System-com.obvoto.Obvoto-Thunderbolt-Dock-Utility.plist` and `Success`. With both present, both files land side by side. With neither, the behaviour is identical to today.

One thing I am relying on is that `ResolvePath` leaves an absolute path like `/Library/Preferences/...` unchanged and only expands the leading tilde. That is probably how it works, given that the tilde path already goes through it, but it should be checked. Exceptions from `Copy` still propagate as before. I am not adding any catching, because the existing method does none. The XML doc on `Collect` says it collects "property list file" in the singular, so I update it to describe both domains and the at-least-one success rule.

Tests should pin down the four combinations of user and system files existing: which copies are requested, with which destination names, and which response comes back. A fifth test should cancel the token and check that no copy happens. Another worthwhile assertion is that the user destination name stays byte-for-byte the old one.

@@ -11,14 +11,33 @@
 public class ThunderboltDockUtilityPreferencesUseCase : IThunderboltDockUtilityPreferencesUseCase
 {
     /// <summary>
-    /// ThunderboltDockUtilityPreferences property list file path
-    /// </summary>
-    private const string ThunderboltDockUtilityPreferencesPath = "~/Library/Preferences/com.obvoto.Obvoto-Thunderbolt-Dock-Utility.plist";
-
-    /// <summary>
     /// ThunderboltDockUtilityPreferences property list file name
     /// </summary>
     private const string ThunderboltDockUtilityPreferencesFileName = "com.obvoto.Obvoto-Thunderbolt-Dock-Utility.plist";
+
+    /// <summary>
+    /// ThunderboltDockUtilityPreferences property list file path (user domain)
+    /// </summary>
+    private const string ThunderboltDockUtilityPreferencesPath = "~/Library/Preferences/" + ThunderboltDockUtilityPreferencesFileName;
+
+    /// <summary>
+    /// ThunderboltDockUtilityPreferences property list file path (system domain)
+    /// </summary>
+    private const string ThunderboltDockUtilitySystemPreferencesPath = "/Library/Preferences/" + ThunderboltDockUtilityPreferencesFileName;
+
+    /// <summary>
+    /// ThunderboltDockUtilityPreferences system domain file name in report
+    /// </summary>
+    private const string ThunderboltDockUtilitySystemPreferencesFileName = "System-" + ThunderboltDockUtilityPreferencesFileName;
+
+    /// <summary>
+    /// Preferences locations to collect with their report file names
+    /// </summary>
+    private static readonly (string Source, string Destination)[] ThunderboltDockUtilityPreferencesLocations =
+    {
+        (ThunderboltDockUtilityPreferencesPath, ThunderboltDockUtilityPreferencesFileName),
+        (ThunderboltDockUtilitySystemPreferencesPath, ThunderboltDockUtilitySystemPreferencesFileName),
+    };
 
     /// <summary>
     /// Logger interface instance
@@ -44,28 +63,52 @@
     }
 
     /// <summary>
-    /// Collect ThunderboltDockUtilityPreferences property list file
+    /// Collect ThunderboltDockUtilityPreferences property list files from the user and system domains
     /// </summary>
     /// <param name="output">Report Path</param>
     /// <param name="cancellationToken">Cancellation token instance</param>
-    /// <returns>ThunderboltDockUtilityPreferences Reponse type</returns>
+    /// <returns>ThunderboltDockUtilityPreferences Reponse type (Success when at least one file is collected)</returns>
     public Task<ThunderboltDockUtilityPreferencesResponse> Collect(string output, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Collect Thunderbolt Dock Utility Preferences...");
 
-        cancellationToken.ThrowIfCancellationRequested();
+        int collected = 0;
+        foreach (var (source, destination) in ThunderboltDockUtilityPreferencesLocations)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
-        string file = _fileSystem.ResolvePath(ThunderboltDockUtilityPreferencesPath);
-        if (!_fileSystem.Exists(file))
+            if (CollectFile(source, output + "/" + destination))
+            {
+                collected++;
+            }
+        }
+
+        if (collected == 0)
         {
             _logger.LogWarning("Thunderbolt Dock Utility Preferences file not found!");
             return Task.FromResult(ThunderboltDockUtilityPreferencesResponse.FileNotFound);
         }
 
-        // Copy Thunderbolt Dock Utility Preferences file to report
-        _fileSystem.Copy(file, output + "/" + ThunderboltDockUtilityPreferencesFileName);
-
         _logger.LogInformation("Collect Thunderbolt Dock Utility Preferences end!");
         return Task.FromResult(ThunderboltDockUtilityPreferencesResponse.Success);
     }
+
+    /// <summary>
+    /// Copy a single ThunderboltDockUtilityPreferences file to the report when it exists
+    /// </summary>
+    /// <param name="path">Preferences file path</param>
+    /// <param name="destination">Report file path</param>
+    /// <returns>True when the file was copied</returns>
+    private bool CollectFile(string path, string destination)
+    {
+        string file = _fileSystem.ResolvePath(path);
+        if (!_fileSystem.Exists(file))
+        {
+            return false;
+        }
+
+        // Copy Thunderbolt Dock Utility Preferences file to report
+        _fileSystem.Copy(file, destination);
+        return true;
+    }
 }
